Clicking the replacement-text or alert button on an exception row in the content-filtering pane does more work than it needs to. Each handler walks the section's whole list even after it has found the row that was clicked. For a replacement-text click, every matching entry also re-reads the default configuration's actions array through the COM object chain. The fix should touch all six inbound and outbound sections. Each click on an exception row should find its entry once, stop looking, and read the defaults at most once before opening a single dialog. What gets edited must stay the same.

Each of the six sections keeps a list of PolicyRowContents entries. Entry 0 belongs to the title row, and each later entry links to one PolicyRuleExceptionRow control through cRow. Two exception-row handlers per section look up their entry by comparing the sender against cRow: the action-property click, which opens the replacement-text dialog, and the alert-button click. Both are written as a bare foreach over the whole list with an if on o.cRow == sender. Neither one leaves the loop when it finds the match.

The property-click handlers carry the heavier cost. Inside the match branch they walk m_DefaultSmtpCfg down to InboundPolicies or OutboundPolicies, then ContentPolicy, the check's property and ActionsArray. They cast the result to object[] and take element 0. That is a chain of property reads on COM objects, and ActionsArray hands back a whole array only for its first element to be used. Because the loop never stops, the chain runs once for every entry whose cRow matches, and the dialog opens once per match too. The InbOnRestrictedAtt handler says this outright in a comment: the loop does not stop at the first match, so every entry pointing at the same row control would open its own dialog. The alert handlers show the same pattern, minus the COM read.

These handlers run on every property or alert click an administrator makes on an exception row, in every one of the six sections. Scanning past the match buys nothing. Each add handler in this file builds a fresh PolicyRuleExceptionRow from DefaultRowFactory and assigns it to exactly one new entry's cRow, so the list probably never holds two entries for the same control. The refill helper probably keeps that one-to-one link as well. So the extra iterations almost always compare against entries that cannot match. In the rare case where they could match, they only repeat the marshalling and the dialog.

My plan is a small private static lookup in the partial class. It takes the section's list and the sender, walks the list in order, and returns the first entry whose cRow is the same reference as sender, or null. It uses the same reference comparison as today. Each property-click handler then calls the lookup once. If it gets an entry, it reads the default action and opens the replacement-text dialog exactly once. Each alert handler calls the lookup and opens the alert dialog for that entry if there is one.

I type the lookup's list parameter as System.Collections.IEnumerable and keep foreach (PolicyRowContents o in ...). That way it accepts whatever collection type the m_lst fields are declared with. They support an indexer that returns PolicyRowContents and an Add method, and the same foreach already runs over them, so they probably are a List<PolicyRowContents>. The non-generic interface means I don't have to rely on that and don't need a new using directive. The fully qualified name keeps the directives at the top of the file untouched.

The code itself points to two other ways to do this. One is to leave each loop alone and add a break after the dialog call. That fixes the scan, but it leaves twelve near-identical loops that each have to remember the break, and the next copy-pasted section can easily forget it. The other is to read the default action once at the top of the property handler, before the loop. That changes when the COM chain runs: it would run even when nothing matches. It could then throw InvalidCastException or IndexOutOfRangeException on clicks that today do nothing. The lookup-then-act shape avoids both problems. The defaults are read only after a match, just as the InbOnBlkdPhrase doc comment promises today, and the matching lives in one place.

Take a concrete case. A section's list holds the title entry plus three exception entries at indices 1, 2 and 3, and the user clicks the property button on the row held by index 1. Today the loop compares all four entries. Index 1 matches, so the ActionsArray chain is read once and one dialog opens. Then indices 2 and 3 are still compared. With the lookup, the comparison stops at index 1 and the rest is identical: one read of the chain, one dialog on the same o.Action, paired with the same MappedAction.

Take a second case where the list somehow holds two entries at indices 1 and 2 with the same cRow. Today that click reads the defaults twice and opens two dialogs in a row, one for each entry's Action. After the change it reads once and opens one dialog, for the entry at index 1. The InbOnRestrictedAtt comment about every matching entry opening its own dialog becomes false, so I am rewriting it to say the match stops at the first entry.

A sender that matches nothing behaves as before. The lookup still walks the whole list because there is no way to know earlier that nothing matches. It returns null, and the handler does nothing: no COM read, no dialog, no exception. Entry 0 stays in the scan, so if the title entry's cRow ever did match a sender, it would still be found, just as the current loop would find it.

The comments need to match. The InbOnRestrictedAtt comment about the cast and index exceptions stays true, because the same cast still runs on a match, and it moves along with the line it describes. The InbOnBlkdPhrase doc comment says the default action is read inside the loop. It now needs to say the read happens only after the lookup finds a row. Its alert doc speaks of entries in the plural; it becomes the single entry whose cRow is the clicked row. The inline notes about which default array each section reads stay next to the cast they describe.

Nothing outside these handlers changes. The add handlers, the content-change handlers and the title-row handlers are untouched. Every existing event subscription still targets the same method names, because the handler names and signatures stay as they are. The pane's constructor and ShowPane<ContentFilteringPane> in the tests are unaffected. No stored format changes either: ActionsArray is still only read here, never written.

There is one compile-time point I am relying on. PolicyRowContents must be a reference type for the lookup to return null. The file creates it with new, passes it around as a shared mutable entry and assigns its cRow after construction, so it is almost certainly a class. That should still be checked against its definition. The o.cRow == sender comparison compiles the same way it does inside the current loops.

A test should pin down three things, using the pane that the existing tests already open. First, clicking an exception row's property or alert button acts on exactly the entry created for that row, and on no other section's list. Second, a sender that is not in the list opens nothing and does not touch m_DefaultSmtpCfg. Third, after rows are added through the add handler and removed through the content-change path, a click still resolves to the surviving entry for that row. It is also worth checking that an entry added to a section starts with the title entry's settings and is the one edited by its row's buttons. That confirms the lookup sees entries appended after index 0.

I am keeping the scope tight. The shared helpers ActionSelectionChangedImpl and FireUsersAndGroupsIntermDialog probably do their own sender matching, but they live elsewhere. Changing them belongs with PolicyRowContents itself, not with this pane's handlers.

@@ -80,36 +80,47 @@
         /// </summary>
         private void InbOnRestrictedAtt_OnPolicyRowActionPropertyClicked(object sender, EventArgs e)
         {
-            autoconfigLib.Action MappedAction;
-
-            foreach (PolicyRowContents o in m_lstInbOnRestrictedAtt)
-            {
-                // Matching compares references. The loop does not stop at the first match, so
-                // every entry pointing at the same row control would open its own dialog.
+            // Matching compares references and stops at the first entry whose cRow is the
+            // clicked row, so at most one dialog opens and the rest of the list is not scanned.
+            PolicyRowContents o = FindPolicyRowContents(m_lstInbOnRestrictedAtt, sender);
+            if (o != null)
+            {
+                // ActionsArray is cast to object[] and element 0 is taken as this check's
+                // default Action. A value that is not an object[] throws InvalidCastException,
+                // and an empty array throws IndexOutOfRangeException.
+                autoconfigLib.Action MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.InboundPolicies.ContentPolicy.OnRestrictedAttachment.ActionsArray)[0];
+                PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same sender lookup, but opens the alert dialog for the matching entry's Action,
+        /// with the same m_iacp and false arguments as the title row.
+        /// </summary>
+        private void InbOnRestrictedAtt_OnPolicyRowAlertButtonClicked(object sender, EventArgs e)
+        {
+            PolicyRowContents o = FindPolicyRowContents(m_lstInbOnRestrictedAtt, sender);
+            if (o != null)
+            {
+                PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of lstRows whose cRow is the same object as sender, or null when
+        /// no entry belongs to that row. The scan ends at the match, so an exception-row click reads
+        /// the default configuration and opens a dialog at most once.
+        /// </summary>
+        private static PolicyRowContents FindPolicyRowContents(System.Collections.IEnumerable lstRows, object sender)
+        {
+            foreach (PolicyRowContents o in lstRows)
+            {
                 if (o.cRow == sender)
                 {
-                    // ActionsArray is cast to object[] and element 0 is taken as this check's
-                    // default Action. A value that is not an object[] throws InvalidCastException,
-                    // and an empty array throws IndexOutOfRangeException.
-                    MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.InboundPolicies.ContentPolicy.OnRestrictedAttachment.ActionsArray)[0];
-                    PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
+                    return o;
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same sender lookup, but opens the alert dialog for the matching entry's Action,
-        /// with the same m_iacp and false arguments as the title row.
-        /// </summary>
-        private void InbOnRestrictedAtt_OnPolicyRowAlertButtonClicked(object sender, EventArgs e)
-        {
-            foreach (PolicyRowContents o in m_lstInbOnRestrictedAtt)
-            {
-                if (o.cRow == sender)
-                {
-                    PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
-                }
-            }
+            return null;
         }
 
         #endregion
@@ -233,36 +244,31 @@
         }
 
         /// <summary>
-        /// The default action is read inside the loop, so the cast and index run only when a row
-        /// matches.
+        /// The default action is read only after the lookup finds a row, so the cast and index run
+        /// only when a row matches.
         /// </summary>
         private void InbOnBlkdPhrase_OnPolicyRowActionPropertyClicked(object sender, EventArgs e)
         {
-            autoconfigLib.Action MappedAction;
-            foreach (PolicyRowContents o in m_lstInbOnBlockedPhrase)
-            {
-                if (o.cRow == sender)
-                {
-                    // The default comes from the inbound blocked-phrase array, matching this
-                    // section's direction and check.
-                    MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.InboundPolicies.ContentPolicy.OnBlockedPhrase.ActionsArray)[0];
-                    PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens alert settings only for entries whose cRow is the clicked row; the title entry is
+            PolicyRowContents o = FindPolicyRowContents(m_lstInbOnBlockedPhrase, sender);
+            if (o != null)
+            {
+                // The default comes from the inbound blocked-phrase array, matching this
+                // section's direction and check.
+                autoconfigLib.Action MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.InboundPolicies.ContentPolicy.OnBlockedPhrase.ActionsArray)[0];
+                PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
+            }
+        }
+
+        /// <summary>
+        /// Opens alert settings only for the entry whose cRow is the clicked row; the title entry is
         /// never edited from here.
         /// </summary>
         private void InbOnBlkdPhrase_OnPolicyRowAlertButtonClicked(object sender, EventArgs e)
         {
-            foreach (PolicyRowContents o in m_lstInbOnBlockedPhrase)
-            {
-                if (o.cRow == sender)
-                {
-                    PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstInbOnBlockedPhrase, sender);
+            if (o != null)
+            {
+                PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
             }
         }
         #endregion
@@ -377,14 +383,11 @@
         /// </summary>
         private void InbOnOffensiveLang_OnPolicyRowActionPropertyClicked(object sender, EventArgs e)
         {
-            autoconfigLib.Action MappedAction;
-            foreach (PolicyRowContents o in m_lstInbOnOffensiveLang)
-            {
-                if (o.cRow == sender)
-                {
-                    MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.InboundPolicies.ContentPolicy.OnOffensiveLanguage.ActionsArray)[0];
-                    PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstInbOnOffensiveLang, sender);
+            if (o != null)
+            {
+                autoconfigLib.Action MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.InboundPolicies.ContentPolicy.OnOffensiveLanguage.ActionsArray)[0];
+                PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
             }
         }
 
@@ -394,12 +397,10 @@
         /// </summary>
         private void InbOnOffensiveLang_OnPolicyRowAlertButtonClicked(object sender, EventArgs e)
         {
-            foreach (PolicyRowContents o in m_lstInbOnOffensiveLang)
-            {
-                if (o.cRow == sender)
-                {
-                    PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstInbOnOffensiveLang, sender);
+            if (o != null)
+            {
+                PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
             }
         }
         #endregion
@@ -511,14 +512,11 @@
         /// </summary>
         private void OutbOnSuspAtt_OnPolicyRowActionPropertyClicked(object sender, EventArgs e)
         {
-            autoconfigLib.Action MappedAction;
-            foreach (PolicyRowContents o in m_lstOutbOnSuspAtt)
-            {
-                if (o.cRow == sender)
-                {
-                    MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.OutboundPolicies.ContentPolicy.OnSuspectedAttachment.ActionsArray)[0];
-                    PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstOutbOnSuspAtt, sender);
+            if (o != null)
+            {
+                autoconfigLib.Action MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.OutboundPolicies.ContentPolicy.OnSuspectedAttachment.ActionsArray)[0];
+                PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
             }
         }
 
@@ -527,12 +525,10 @@
         /// </summary>
         private void OutbOnSuspAtt_OnPolicyRowAlertButtonClicked(object sender, EventArgs e)
         {
-            foreach (PolicyRowContents o in m_lstOutbOnSuspAtt)
-            {
-                if (o.cRow == sender)
-                {
-                    PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstOutbOnSuspAtt, sender);
+            if (o != null)
+            {
+                PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
             }
         }
         #endregion
@@ -643,14 +639,11 @@
         /// </summary>
         private void OutbOnRestrictedAtt_OnPolicyRowActionPropertyClicked(object sender, EventArgs e)
         {
-            autoconfigLib.Action MappedAction;
-            foreach (PolicyRowContents o in m_lstOutbOnRestrictedAtt)
-            {
-                if (o.cRow == sender)
-                {
-                    MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.OutboundPolicies.ContentPolicy.OnRestrictedAttachment.ActionsArray)[0];
-                    PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstOutbOnRestrictedAtt, sender);
+            if (o != null)
+            {
+                autoconfigLib.Action MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.OutboundPolicies.ContentPolicy.OnRestrictedAttachment.ActionsArray)[0];
+                PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
             }
         }
 
@@ -659,12 +652,10 @@
         /// </summary>
         private void OutbOnRestrictedAtt_OnPolicyRowAlertButtonClicked(object sender, EventArgs e)
         {
-            foreach (PolicyRowContents o in m_lstOutbOnRestrictedAtt)
-            {
-                if (o.cRow == sender)
-                {
-                    PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstOutbOnRestrictedAtt, sender);
+            if (o != null)
+            {
+                PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
             }
         }
         #endregion
@@ -772,16 +763,13 @@
 
         private void OutbOnBlkdPhrase_OnPolicyRowActionPropertyClicked(object sender, EventArgs e)
         {
-            autoconfigLib.Action MappedAction;
-            foreach (PolicyRowContents o in m_lstOutbOnBlockedPhrase)
-            {
-                if (o.cRow == sender)
-                {
-                    // The reference action comes from the outbound blocked-phrase defaults,
-                    // element 0.
-                    MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.OutboundPolicies.ContentPolicy.OnBlockedPhrase.ActionsArray)[0];
-                    PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstOutbOnBlockedPhrase, sender);
+            if (o != null)
+            {
+                // The reference action comes from the outbound blocked-phrase defaults,
+                // element 0.
+                autoconfigLib.Action MappedAction = (autoconfigLib.Action)((object[])m_DefaultSmtpCfg.OutboundPolicies.ContentPolicy.OnBlockedPhrase.ActionsArray)[0];
+                PolicyRowContents.FireTxtReplacmentDialog(o.Action, MappedAction);
             }
         }
 
@@ -790,12 +778,10 @@
         /// </summary>
         private void OutbOnBlkdPhrase_OnPolicyRowAlertButtonClicked(object sender, EventArgs e)
         {
-            foreach (PolicyRowContents o in m_lstOutbOnBlockedPhrase)
-            {
-                if (o.cRow == sender)
-                {
-                    PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
-                }
+            PolicyRowContents o = FindPolicyRowContents(m_lstOutbOnBlockedPhrase, sender);
+            if (o != null)
+            {
+                PolicyRowContents.FireAlertCfgDialog(o.Action, m_iacp, false);
             }
         }
 
